Opening a project and saving it again silently damages precedence links whose details this version does not fully understand. A kind that cannot be read loads as Simple and is then saved as Simple, and any extra plain attribute or nested element on the link's detail element disappears. Someone with an older version can thus destroy a colleague's work without touching the link.

Such details should survive a load and save. The link may still behave as Simple, but a kind the user assigns, Simple included, must replace the unreadable one. Files without such details must be saved exactly as today.

The loss comes from the way loading and saving meet. On load, the kind text goes through Parsers.ParseEnum with Simple as the fallback, and the comment there says outright that a missing or unparsable kind loads as Simple. On save, the kind attribute is written from Kind.ToString(). Between the two, nothing remembers that the file said something else, so the fallback becomes the stored truth.

The same gap exists for everything else on the detail element. Loading asks for the kind and elaboration-ref attributes by name and looks at nothing more, and saving writes those two at most. Any other attribute or child element is neither reported nor kept.

Take a detail element with kind="RelationalConstrained", elaboration-ref="E4" and lag="2", where the first is a kind this version does not know. Under the present lines Kind becomes Simple, the reference presumably loads as E4, and saving gives kind="Simple" and elaboration-ref="E4" with lag gone. With the new lines Kind is still Simple in memory, but saving gives kind="RelationalConstrained", elaboration-ref="E4" and lag="2". An element with just kind="BothConstrained" loads and saves as it does today in both cases.

I could refuse to load an unknown kind, or add a catch-all member to the enum. Refusing makes a whole project unusable over one link, and a new enum member would reach every place that switches on the kind, which are probably several. Keeping Kind at Simple and remembering the original text privately leaves the value the model shows for Kind alone, and only the save path and the Kind setter need to consult it.

To remember the text I first have to know that it was not understood, and ParseEnum does not say so. Testing for a Simple result is not enough, because Simple is also a legitimate value. Enum.TryParse could answer, but it may not agree with ParseEnum on matters such as letter case, and a disagreement would keep or drop text wrongly. So I ask ParseEnum twice with two different fallbacks: if the answer follows the fallback, the text was not read. For RelationalConstrained the answers are Simple and GeneralConstrained, so it is unknown; for BothConstrained both answers are BothConstrained.

A missing kind, or one that is empty or only whitespace, carries nothing worth keeping. I treat those as no text at all, so such a link is saved with kind="Simple" just as it is now. That keeps the promise about unaffected files honest, instead of starting to write blank kinds back.

The Kind setter needs care. Today it acts only when the new value differs from the current one. For a link that holds an unknown text, the current value is Simple, so a user who deliberately picks Simple would be ignored and the unknown text would come back on the next save. The condition therefore also has to pass when a retained text exists, and a successful assignment has to clear it. The lock check stays in front of both cases.

The consequence is that assigning Simple to such a link now marks it as changed and raises the property notification, which it would not do today. I think that is right, since the saved content really changes. It also means that loading details a second time onto an object already holding an unknown kind goes through the setter as a change; that is a small price and errs on the safe side. The precedence link tool creates a fresh link and assigns Kind from its parameters, and a fresh link has nothing retained, so it sees no difference.

A locked link deserves the same treatment on load. The Kind setter ignores assignments while IsLocked() is true, so storing the leftovers regardless would pair the old kind with another element's unknown text. I retain them only when the link is not locked. They are replaced as a whole on each load, so nothing from an earlier element lingers. When the detail element is absent altogether, loading leaves the object alone, and the leftovers follow that rule too.

Storage has one constraint: the class is marked Serializable, and XAttribute and XElement are not types I want inside a serialized object. I hold attributes as name and value pairs and nested elements as their XML text, parsed again when saving. The new fields are marked OptionalField so that a stream serialized before they existed can still be read. Null is then a normal state for all of them, both there and on links never loaded from a file, and the save path has to accept it.

I limit attributes to plain names. The format uses no namespaces in the names read here, and writing qualified attributes back would bring in prefix handling that nothing in the format calls for. Namespace declarations are skipped for the same reason, while a nested element carries its own declarations in its text. Comments and loose text directly inside the detail element are still not kept. Unknown attributes are written after the two known ones, in their original order, so their position may shift although their content does not.

Assigning a kind clears only the kind text and leaves the other leftovers in place. An unknown attribute may have nothing to do with the kind, and this version cannot tell, so dropping it on a guess would repeat the original fault. The names of the element and its attributes are now needed for reading, writing and deciding what is unknown, so I give them one definition each; a mismatch would otherwise write the same attribute twice and produce an invalid file.

Two neighbours still have to be checked. Comparison uses Kind, so two links with different unknown kinds probably compare as equal, exactly as now, and I leave that alone. Undo and copying probably rely on MarkAsChanged and the ModelPart properties; if they restore Kind through its setter without the private fields, a restored link falls back to being saved as Simple, which is no worse than the present result.

A test should load the example above, save it and find all three attributes unchanged, then do the same with a nested element. It should assign Simple after such a load and expect kind="Simple" with lag still there, and assign DirectionConstrained and expect that name. It should also pin the quiet cases: a missing or blank kind is saved as Simple, each known kind gives the same output as before, a whitespace-only reference is still left out, and a locked link takes over nothing from the element it is given.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -17,9 +20,26 @@
     [Serializable]
     public class Idef3PrecedenceLink : AbstractRelation<ConcreteIdef3PrecedenceLink>
     {
+        private const string DetailElementName = /*NOXLATE*/"idef3-precedence-link";
+        private const string KindAttributeName = /*NOXLATE*/"kind";
+        private const string ElaborationRefAttributeName = /*NOXLATE*/"elaboration-ref";
+
         private Idef3ConstrainedPrecedenceKind kind;
         private string elaborationRef;
 
+        // Kind text of the loaded file that matches no known kind; null when Kind tells everything.
+        [OptionalField]
+        private string unrecognizedKind;
+
+        // Names and values of the loaded attributes that this model does not know.
+        [OptionalField]
+        private List<KeyValuePair<string, string>> unknownAttributes;
+
+        // XML texts of the loaded child elements. They are kept as text because XElement
+        // does not belong in a serializable model.
+        [OptionalField]
+        private List<string> unknownElements;
+
         /// <summary>
         /// Model tipinin ismini geri döner.
         /// </summary>
@@ -29,6 +49,8 @@
 
         /// <summary>
         /// Kullanılan kısıtlama kurallarını içerir.
+        /// Dosyadaki tür tanınmıyorsa Simple döner; yeni bir değer atanana kadar
+        /// dosyadaki metin korunur ve kaydederken aynen yazılır.
         /// </summary>
         [Comparable]
         [ModelPart]
@@ -37,10 +59,12 @@
             get => kind;
             set
             {
-                if (kind != value && !IsLocked())
+                // An unrecognized kind shows as Simple, so assigning Simple has to replace it too.
+                if ((kind != value || unrecognizedKind != null) && !IsLocked())
                 {
                     MarkAsChanged();
                     kind = value;
+                    unrecognizedKind = null;
                     OnPropertyChanged(value, nameof(Kind));
                 }
             }
@@ -104,35 +128,99 @@
 
         /// <summary>
         /// Modelin dosyaya kaydedildiğinde saklanacak ayrıntılarını bir Xml formatında alır.
+        /// Yükleme sırasında tanınmayan ayrıntılar da geri yazılır.
         /// </summary>
         /// <param name="xw">Verilerin alınacağı döküman nesnesi.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            xw.WriteStartElement(/*NOXLATE*/"idef3-precedence-link");
-            xw.WriteAttributeString(/*NOXLATE*/"kind", Kind.ToString());
+            xw.WriteStartElement(DetailElementName);
+            xw.WriteAttributeString(KindAttributeName, unrecognizedKind ?? Kind.ToString());
             // A null, empty or whitespace-only reference is left out of the file entirely.
             if (!string.IsNullOrWhiteSpace(ElaborationRef))
-                xw.WriteAttributeString(/*NOXLATE*/"elaboration-ref", ElaborationRef);
+                xw.WriteAttributeString(ElaborationRefAttributeName, ElaborationRef);
+            WriteUnknownDetails(xw);
             xw.WriteEndElement();
         }
 
         /// <summary>
         /// Verilen XML formatındaki element ile modelin ayrıntılarını doldurur.
+        /// Tanınmayan ayrıntılar, kaydederken kaybolmamaları için saklanır.
         /// </summary>
         /// <param name="reader">Okuma bilgisi.</param>
         /// <param name="elem">Çalışılan XML tabanlı element.</param>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            var element = elem.Element("idef3-precedence-link");
+            var element = elem.Element(DetailElementName);
             if (element != null)
             {
-                var expectedKind = element.Attribute("kind")?.Value;
+                var expectedKind = element.Attribute(KindAttributeName)?.Value;
                 // A missing or unparsable kind loads as Simple.
                 Kind = Parsers.ParseEnum<Idef3ConstrainedPrecedenceKind>(expectedKind, Idef3ConstrainedPrecedenceKind.Simple);
                 // An absent elaboration-ref attribute overwrites any current value with whatever
                 // XmlUtils.GetValue returns for null.
-                ElaborationRef = XmlUtils.GetValue(element.Attribute("elaboration-ref"));
-            }
+                ElaborationRef = XmlUtils.GetValue(element.Attribute(ElaborationRefAttributeName));
+                // A locked link keeps its kind, so it must not take over unknown details either.
+                if (!IsLocked())
+                    RetainUnknownDetails(element, expectedKind);
+            }
+        }
+
+        /// <summary>
+        /// Bu modelin tanımadığı ayrıntıları, kaydederken geri yazmak üzere saklar.
+        /// </summary>
+        /// <param name="element">Modelin ayrıntılarını içeren XML elementi.</param>
+        /// <param name="kindText">Dosyadaki tür metni.</param>
+        private void RetainUnknownDetails(XElement element, string kindText)
+        {
+            unrecognizedKind = IsUnrecognizedKind(kindText) ? kindText : null;
+            unknownAttributes = element.Attributes()
+                .Where(IsUnknownAttribute)
+                .Select(a => new KeyValuePair<string, string>(a.Name.LocalName, a.Value))
+                .ToList();
+            unknownElements = element.Elements()
+                .Select(e => e.ToString(SaveOptions.DisableFormatting))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saklanan tanınmayan ayrıntıları açık olan elementin içine yazar.
+        /// </summary>
+        /// <param name="xw">Verilerin alınacağı döküman nesnesi.</param>
+        private void WriteUnknownDetails(XmlTextWriter xw)
+        {
+            // Both lists are null on a link that was never loaded from a file.
+            if (unknownAttributes != null)
+            {
+                foreach (var attribute in unknownAttributes)
+                    xw.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+            if (unknownElements != null)
+            {
+                foreach (var text in unknownElements)
+                    XElement.Parse(text, LoadOptions.PreserveWhitespace).WriteTo(xw);
+            }
+        }
+
+        private static bool IsUnrecognizedKind(string kindText)
+        {
+            // A blank kind holds nothing to keep and counts as missing.
+            if (string.IsNullOrWhiteSpace(kindText))
+                return false;
+
+            // ParseEnum returns the fallback for a text it cannot read, so a result that
+            // changes with the fallback means that the text was not understood.
+            var first = Parsers.ParseEnum<Idef3ConstrainedPrecedenceKind>(kindText, Idef3ConstrainedPrecedenceKind.Simple);
+            var second = Parsers.ParseEnum<Idef3ConstrainedPrecedenceKind>(kindText, Idef3ConstrainedPrecedenceKind.GeneralConstrained);
+            return first != second;
+        }
+
+        private static bool IsUnknownAttribute(XAttribute attribute)
+        {
+            // The detail element uses plain names only; qualified attributes are not kept.
+            return !attribute.IsNamespaceDeclaration
+                && attribute.Name.Namespace == XNamespace.None
+                && attribute.Name.LocalName != KindAttributeName
+                && attribute.Name.LocalName != ElaborationRefAttributeName;
         }
 
         public override string GetIconKey()
